The animation clock in GameModelDraw and the clip seen on the model go separate ways. Speed, pause, hit stiffness and jumps move only the clock, replaying a clip does not rewind it, and the cross-fade arguments of PlayAnimAction do nothing. Events timed by the clock therefore miss the picture.

The visible pose should always follow the clock, including on a model rebuilt mid-animation, and no default clip should start over it. Requested cross-fades should really blend, over 0.3 seconds when no length is given, and hold during pause and stiffness. Removing all animations should stop the visible clip too.

Two things keep animation time here. One is the clock that Update advances, m_fAniTime, with its speed, pause and stiff countdown. The other is the Animation component, which PlayAnimAction starts with a plain Play and then leaves alone. Nothing in Update passes the clock on to the component, so the two agree only while the speed is 1 and nobody pauses, stiffens or seeks.

This matters because the clock is what the rest of the program reads. The tool in CharacterUI prints GetAnimFrame against GetAnimLength and hands GetAniFramePercent to AddEvent when it places an event. If the picture is somewhere else at that moment, the event is placed against a pose the author does not see.

Take a clip of 1.2 seconds with m_fAniSpeed at 2. After 0.3 seconds the clock stands at 0.6, half way, while the component, still at its own speed, has reached about 0.3, a quarter of the way. When the clock reaches 1.2 after 0.6 seconds, the model has shown only half the movement. With the pose written from the clock, the state's time is 1.2 at that same moment.

Starting the same clip twice shows the gap even at speed 1. PlayAnimAction resets the clock for the new run, but Unity's Play does not rewind a clip that is already playing. A second start halfway through therefore has a fresh clock and an old picture. Writing the time explicitly on every start removes that difference.

The smallest repair would be to copy m_fAniSpeed into the AnimationState and set it to zero for pause and stiffness. I decide against it, because every method touching a clock field would have to remember the component as well, and two integrators would still be running side by side. Keeping each shown state at speed 0 and writing its time from the clock makes the clock the single source. Pause and stiffness then need no code of their own: the clock stands still, so the pose does too.

Cross-fading is the harder part, since bCrossFade and fFadeTime are accepted and never read. Unity's CrossFade would blend, but it advances the weights on its own time, so a fade would go on through a hit stiffness. I therefore keep a short list of shown clips, each with its time, speed, length, loop flag and weight, and advance the weights with the same step that moves the clock.

The newest clip in the list rises to weight 1, and the older ones shrink by whatever share of the remaining weight is lost. That keeps the sum at 1 even when a fade is interrupted. Suppose A is at 1 and B starts with a 0.2 second fade: after 0.05 seconds B has 0.25 and A has 0.75. If C then starts with the same fade, another 0.05 seconds gives C 0.25, A 0.5625 and B 0.1875. At full weight the older entries reach zero, are switched off and leave the list.

A legacy Animation component has one state per clip name, so a clip cannot be blended with another run of itself. When the requested clip is already in the list, its older entry is dropped and the new run takes over that weight. If nothing else is shown, that comes down to a clean restart at full weight. If other clips are still fading, the sum of the weights is unaffected.

The signature of PlayAnimAction stays, with fFadeTime still defaulting to 0. A caller who asks for a cross-fade without a length has to get something, and 0.3 seconds is what Unity's own CrossFade uses, so I follow it in a static field beside the default clip length. A call without bCrossFade is still a hard cut. Callers that already pass true will see a blend where they used to see a cut, which is exactly what is asked for; whether any very fast attack wants a shorter value still has to be checked by eye.

An animation without a clip needs care. Today Play is skipped in that case, so whatever was on the model carries on while the clock runs. If I simply tied the only state to the clock, a running unit would freeze or take on the wrong time. So no entry follows the clock then, and the earlier clips advance by their own time and speed, with their own loop setting.

At the end of a clip that does not loop, the clock keeps growing, so the written time is limited to the clip length and the state uses ClampForever, which holds the last pose. A consequence is that the component's isPlaying stays true after the end; code that asks the component directly would notice, though IsPlayAnimation is the question this class offers. States that leave the list get their speed and wrap mode back, in case something else plays on the same component.

Seeking, rebuilding and stopping also have to reach the picture. SetAnimByPercent shows its pose at once instead of waiting for the next Update, which suits a slider on a paused model. Release forgets the shown clips but leaves the clock alone, so CreateModelByScript can put the current animation back at the time the clock has reached. RemoveAllAni so far only clears m_bPlay and the type; it now stops the component as well, otherwise a looping clip would go on moving with nothing playing.

I also switch playAutomatically off once a clip is shown. A component that starts its default clip by itself, for instance when the object is activated again, would mix that clip into the pose with a weight of its own. Copies taken of the model probably inherit the setting and so keep the pose they were taken in, which is what an afterimage should do.

What the getters report is unchanged: the clock arithmetic in Update, with its loop wrap and the reset of m_fBeforeTime, stays as it is. A test should pin down the state's time against GetAnimFrame at speed 2, under pause and stiffness, after a seek and after a second start of the same clip. It should also check that the weights add up to 1 through an interrupted fade, that a fade does not move during stiffness, that an animation without a clip leaves the earlier loop running, and that a rebuilt model picks up at the clock's time.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public static float DEFAULTANILENGTH = 1.0f;		// 클립이 없는 애니메이션의 길이
 
+	/// <summary>
+	/// Blend length in seconds for a cross fade that is asked for without one.
+	/// </summary>
+	public static float DEFAULTFADETIME = 0.3f;			// 시간을 주지 않은 크로스페이드의 길이
+
 	public bool m_bInTool;
 	public bool m_bChangeShader;
 
@@ -79,9 +84,37 @@
 	protected float m_fAniLength = 1.0f;
 	protected float m_fAniSpeed = 1.0f;
 	/// <summary>
-	/// While above zero, Update counts this down instead of advancing the animation clock.
+	/// While above zero, Update counts this down instead of advancing the animation clock; the shown
+	/// clips and a running cross fade hold still with the clock.
 	/// </summary>
 	protected float m_fStiffTime;
+
+	/// <summary>
+	/// One clip shown on the model. Its state in the Animation component never runs by itself; time
+	/// and weight are written to it from here.
+	/// </summary>
+	protected class AniLayer
+	{
+		public string strClip;
+		public float fTime;
+		public float fSpeed;
+		public float fLength;
+		public bool bLoop;
+		public float fWeight;
+	}
+	/// <summary>
+	/// The shown clips, oldest first; there is more than one only during a cross fade. The weights
+	/// add up to 1, and the last layer is the one that rises to 1.
+	/// </summary>
+	protected List<AniLayer> m_AniLayers = new List<AniLayer>();
+	/// <summary>
+	/// The layer that follows m_fAniTime; null while the current animation has no clip.
+	/// </summary>
+	protected AniLayer m_pNowLayer;
+	/// <summary>
+	/// Seconds the last layer takes to go from weight 0 to 1.
+	/// </summary>
+	protected float m_fFadeTime;
 
 	// 셰이더
 	protected string m_strShader = string.Empty;
@@ -312,8 +345,13 @@
 		if (m_fColliderSize > 0.0f)
 			SetCollider(m_fColliderSize);
 
-		// Runs last, so position, rotation and scale stored earlier land on the new object.
+		// Runs after everything is built, so position, rotation and scale stored earlier land on
+		// the new object.
 		ApplyTransform();
+
+		// Release leaves the clock running, so a rebuilt model joins its animation at that time.
+		if (m_bPlay)
+			ShowNowClip(0.0f);
 	}
 
 	// 기본 모델에 붙은 애니메이션 클립을 옮긴다.
@@ -393,6 +431,9 @@
 		m_pOwnerModel = null;
 		m_pShadow = null;
 		m_pTrail = null;
+		// The shown clips go with the model; the clock itself is left as it is.
+		m_AniLayers.Clear();
+		m_pNowLayer = null;
 		m_ModelDic.Clear();
 		m_WeaponDic.Clear();
 	}
@@ -742,7 +783,9 @@
 
 	/// <summary>
 	/// Starts an animation from its first frame. bLoop keeps it playing until another one starts;
-	/// otherwise it ends after its length. The blend arguments only matter to a real animator.
+	/// otherwise it ends after its length and the model holds the last pose. bCrossFade blends from
+	/// the clips shown now over fFadeTime seconds, or DEFAULTFADETIME when that is not above zero;
+	/// without bCrossFade the change is a hard cut.
 	/// </summary>
 	public bool PlayAnimAction(eAniType eType, bool bCrossFade, bool bLoop = false, float fFadeTime = 0.0f)
 	{
@@ -763,14 +806,85 @@
 		m_fStiffTime = 0.0f;
 		m_fAniLength = GetAniTimelength(eType);
 
-		AnimationClip pClip = GetClip(eType);
-		if (pClip != null)
-		{
-			Animation pAnim = GetAnimation(false);
-			pAnim.wrapMode = bLoop ? WrapMode.Loop : WrapMode.Once;
-			pAnim.Play(pClip.name);
-		}
+		float fFade = 0.0f;
+		if (bCrossFade)
+			fFade = (fFadeTime > 0.0f) ? fFadeTime : DEFAULTFADETIME;
+		ShowNowClip(fFade);
 		return true;
+	}
+
+	// 지금 애니메이션의 클립을 모델에 올린다.
+	protected void ShowNowClip(float fFadeTime)
+	{
+		// Without a clip nothing new goes on the model: the clips shown before carry on by their
+		// own time, and only the clock runs for this animation.
+		m_pNowLayer = null;
+		AnimationClip pClip = GetClip(m_eAniType);
+		if (pClip == null)
+			return;
+
+		// The component has one state per clip, so a clip cannot fade against itself; the new
+		// layer takes over the weight of the older run instead.
+		string strClip = GetAniName(m_eAniType);
+		float fWeight = 0.0f;
+		for (int i = m_AniLayers.Count - 1; i >= 0; i--)
+		{
+			if (m_AniLayers[i].strClip != strClip)
+				continue;
+			fWeight = m_AniLayers[i].fWeight;
+			m_AniLayers.RemoveAt(i);
+		}
+
+		// A default clip started by the component itself would be mixed into the pose.
+		Animation pAnim = GetAnimation(false);
+		pAnim.playAutomatically = false;
+
+		// With nothing left to fade from, a cross fade is a hard cut too.
+		if (fFadeTime <= 0.0f || m_AniLayers.Count == 0)
+		{
+			StopAniLayers();
+			pAnim.Play(strClip);
+			fWeight = 1.0f;
+		}
+
+		m_pNowLayer = new AniLayer();
+		m_pNowLayer.strClip = strClip;
+		m_pNowLayer.fSpeed = m_fAniSpeed;
+		m_pNowLayer.fLength = pClip.length;
+		m_pNowLayer.bLoop = m_bLoop;
+		m_pNowLayer.fWeight = fWeight;
+		m_AniLayers.Add(m_pNowLayer);
+		m_fFadeTime = fFadeTime;
+
+		// A step of 0 only takes the time from the clock and shows it.
+		UpdateAniLayers(0.0f);
+	}
+
+	// 보이는 클립을 모두 멈춘다.
+	protected void StopAniLayers()
+	{
+		Animation pAnim = GetAnimation(false);
+		if (pAnim != null)
+		{
+			for (int i = 0; i < m_AniLayers.Count; i++)
+				HideAniLayer(pAnim, m_AniLayers[i]);
+			pAnim.Stop();
+		}
+		m_AniLayers.Clear();
+		m_pNowLayer = null;
+	}
+
+	protected void HideAniLayer(Animation pAnim, AniLayer pLayer)
+	{
+		AnimationState pState = pAnim[pLayer.strClip];
+		if (pState == null)
+			return;
+
+		// Speed and wrap mode are given back, so the state is usable outside the layers again.
+		pState.enabled = false;
+		pState.weight = 0.0f;
+		pState.speed = 1.0f;
+		pState.wrapMode = WrapMode.Default;
 	}
 
 	public eAniType GetAnimType()
@@ -793,10 +907,13 @@
 		// Saved before advancing, so GetBeforeFrame gives the start of this frame's span.
 		m_fBeforeTime = m_fAniTime;
 
+		// Stays 0 while stiff or paused, which holds the shown clips and their fade as well.
+		float fAniStep = 0.0f;
 		if (m_fStiffTime > 0.0f)
 			m_fStiffTime -= fDelta;
 		else if (m_bPlay && m_bPause == false)
 		{
+			fAniStep = fDelta;
 			m_fAniTime += fDelta * m_fAniSpeed;
 			// For example, length 1.0, time 0.98 and a step of 0.05 gives 1.03, which wraps to
 			// 0.03 with the previous time set to 0.
@@ -806,6 +923,8 @@
 				m_fBeforeTime = 0.0f;
 			}
 		}
+		// Runs after the clock has moved, so the pose shows this frame's time.
+		UpdateAniLayers(fAniStep);
 
 		// With fTime 0 and no shader info, m_fShaderTime stays 0, so the change lasts until
 		// RemoveChangeShader is called.
@@ -835,6 +954,78 @@
 		}
 	}
 
+	// 보이는 클립들의 시간과 비중을 fStep 초 진행시킨다.
+	protected void UpdateAniLayers(float fStep)
+	{
+		Animation pAnim = GetAnimation(false);
+		if (pAnim == null || m_AniLayers.Count == 0)
+			return;
+
+		for (int i = 0; i < m_AniLayers.Count; i++)
+		{
+			AniLayer pLayer = m_AniLayers[i];
+			if (pLayer == m_pNowLayer)
+			{
+				// The speed is noted too, so the layer goes on at the same pace when it fades out.
+				pLayer.fTime = m_fAniTime;
+				pLayer.fSpeed = m_fAniSpeed;
+			}
+			else
+			{
+				pLayer.fTime += fStep * pLayer.fSpeed;
+				if (pLayer.bLoop && pLayer.fLength > 0.0f)
+					pLayer.fTime = Mathf.Repeat(pLayer.fTime, pLayer.fLength);
+			}
+			// The clock is not clamped, so a finished clip is held on its last frame here.
+			pLayer.fTime = Mathf.Min(pLayer.fTime, pLayer.fLength);
+		}
+
+		FadeAniLayers(pAnim, fStep);
+		ShowAniLayers(pAnim);
+	}
+
+	protected void FadeAniLayers(Animation pAnim, float fStep)
+	{
+		// Only a cross fade leaves the last layer below 1, so m_fFadeTime is above zero after this.
+		AniLayer pTop = m_AniLayers[m_AniLayers.Count - 1];
+		if (fStep <= 0.0f || pTop.fWeight >= 1.0f)
+			return;
+
+		float fBefore = pTop.fWeight;
+		pTop.fWeight = Mathf.Min(1.0f, fBefore + fStep / m_fFadeTime);
+
+		// The older layers share what is left in their old proportion; for example, when the last
+		// layer goes from 0 to 0.25, each older weight is multiplied by 0.75.
+		float fRate = (1.0f - pTop.fWeight) / (1.0f - fBefore);
+		for (int i = m_AniLayers.Count - 2; i >= 0; i--)
+		{
+			m_AniLayers[i].fWeight *= fRate;
+			if (m_AniLayers[i].fWeight <= 0.0f)
+			{
+				HideAniLayer(pAnim, m_AniLayers[i]);
+				m_AniLayers.RemoveAt(i);
+			}
+		}
+	}
+
+	protected void ShowAniLayers(Animation pAnim)
+	{
+		for (int i = 0; i < m_AniLayers.Count; i++)
+		{
+			AnimationState pState = pAnim[m_AniLayers[i].strClip];
+			if (pState == null)
+				continue;
+
+			// Speed 0 leaves the time to the layer, and ClampForever keeps the component from
+			// switching the state off at the end of the clip.
+			pState.enabled = true;
+			pState.wrapMode = WrapMode.ClampForever;
+			pState.speed = 0.0f;
+			pState.weight = m_AniLayers[i].fWeight;
+			pState.time = m_AniLayers[i].fTime;
+		}
+	}
+
 	public float GetAnimFrame()
 	{
 		return m_fAniTime;
@@ -869,6 +1060,8 @@
 		m_fAniTime = m_fAniLength * Mathf.Clamp01(fPercent);
 		// The previous time is set equal too, so the jump does not form an event span.
 		m_fBeforeTime = m_fAniTime;
+		// Shows the new pose at once, also while paused.
+		UpdateAniLayers(0.0f);
 	}
 
 	// 애니메이션이 fTime 초 동안 재생되게 속도를 맞춘다.
@@ -903,6 +1096,8 @@
 	{
 		m_bPlay = false;
 		m_eAniType = eAniType.eAni_Max;
+		// The model stays in the pose it had.
+		StopAniLayers();
 	}
 
 	public void ChangeAnim(eAniType eType, string strFile, string strFolder)
